In the settings batch writer, replacing a target and undoing that replacement are two halves of one operation, yet they are written out separately inside `Commit`, and each repeats the same comparison of the bytes on disk. A change to one half can easily miss the other and break recovery. Bring the two halves together and have the comparison exist once, with no change in results, exceptions or messages.

`Commit` currently handles both the order of the batch and the file operations for each target. The forward loop branches on `Existed`: it calls `File.Replace` with a backup for an existing target and `File.Move` for a new one, then sets `Applied`. The rollback loop branches on `Existed` again to do the reverse: it moves `Backup` over the target, or deletes the new file. Each branch in one loop is only correct if it matches its counterpart in the other, but nothing except a comment connects them. The expression that reads the target and compares it with expected bytes also appears in both loops, once against `OriginalContents` and once against `WrittenContents`.

All the data these steps need already sits in `Replacement`: `Path`, `Temporary`, `Backup`, `Existed`, `Applied` and both byte arrays. I therefore put an `Apply` method and an `Undo` method there, next to each other, with a small `ContentsEqual` method for the comparison. Static helpers beside `Commit` would also work, but they would take a `Replacement` and read nothing except its fields. `Commit` keeps the loop order, the check before each swap and the collection of rollback exceptions, because those belong to the batch and not to one target.

`ContentsEqual` deliberately does not check that the file exists. The forward check compares `File.Exists` with `Existed` beforehand, while rollback tests for a missing file itself, so folding that test into the helper would add a second existence check to the forward path. The parameter is nullable because `OriginalContents` is nullable, and the forward check still evaluates the comparison only when `Existed` is true. `Apply` must set `Applied` only after the file call returns, so that a swap that throws is still skipped by rollback. `Undo` has to throw before it touches anything, because the surrounding `catch` records that exception and the loop carries on with the remaining entries.

Take an existing target whose original bytes are 1, 2 and whose written bytes are 3, 4. If a later entry fails while the disk still holds 3, 4, the present lines move `Backup` over the target and the file reads 1, 2 again; `Undo` does the same. If another process has meanwhile written 3, 5, both versions throw the `IOException` saying that recovery will not overwrite the target, and the file stays at 3, 5. For a target that did not exist before, both versions delete the file.

No caller has to change, since `Replacement` is private and the signature of `Commit` stays as it is. `CalibrationSettingsPersistence` and `MechanicalZAxisEditor` already pass a callback that runs before each replacement, and a test can use the same hook. Throwing at index 1 should restore an existing first target and remove a new one. Altering the first target inside the hook before throwing should leave the altered bytes alone and surface the recovery message.

@@ -23,6 +23,28 @@
         public bool Existed, Applied, RetainBackup;
         public byte[] WrittenContents = [];
         public byte[]? OriginalContents;
+
+        public bool ContentsEqual(byte[]? expected) =>
+            File.ReadAllBytes(Path).AsSpan().SequenceEqual(expected);
+
+        // File.Replace moves the old contents into Backup; Undo later moves that backup back over
+        // the target.
+        public void Apply()
+        {
+            if (Existed) File.Replace(Temporary, Path, Backup);
+            else File.Move(Temporary, Path);
+            Applied = true;
+        }
+
+        // Reverses Apply. If the target no longer holds exactly the bytes this batch wrote, it is
+        // left alone and the mismatch is thrown for the caller to record as a rollback failure.
+        public void Undo()
+        {
+            if (!File.Exists(Path) || !ContentsEqual(WrittenContents))
+                throw new IOException("The settings target changed concurrently; recovery will not overwrite it: " + Path);
+            if (Existed) File.Move(Backup, Path, true);
+            else File.Delete(Path);
+        }
     }
 
     /// <summary>
@@ -89,14 +111,10 @@
                     File.Exists(replacement.Path) != replacement.Existed ||
                     replacement.Existed &&
                     ((File.GetAttributes(replacement.Path) & FileAttributes.ReparsePoint) != 0 ||
-                     !File.ReadAllBytes(replacement.Path).AsSpan().SequenceEqual(replacement.OriginalContents)))
+                     !replacement.ContentsEqual(replacement.OriginalContents)))
                     throw new IOException("The settings target changed before replacement: " + replacement.Path);
 
-                // File.Replace moves the old contents into Backup; rollback later moves that
-                // backup back over the target.
-                if (replacement.Existed) File.Replace(replacement.Temporary, replacement.Path, replacement.Backup);
-                else File.Move(replacement.Temporary, replacement.Path);
-                replacement.Applied = true;
+                replacement.Apply();
             }
             committed = true;
         }
@@ -109,12 +127,7 @@
                 if (!replacement.Applied) continue;
                 try
                 {
-                    // If the target no longer holds exactly the bytes this batch wrote, it is left
-                    // alone and the mismatch is recorded as a rollback failure.
-                    if (!File.Exists(replacement.Path) || !File.ReadAllBytes(replacement.Path).AsSpan().SequenceEqual(replacement.WrittenContents))
-                        throw new IOException("The settings target changed concurrently; recovery will not overwrite it: " + replacement.Path);
-                    if (replacement.Existed) File.Move(replacement.Backup, replacement.Path, true);
-                    else File.Delete(replacement.Path);
+                    replacement.Undo();
                 }
                 catch (Exception rollbackException) { rollbackExceptions.Add(rollbackException); }
             }
